When I save a gauge or its appearance to XML from the designer, the dialog always proposes a name built from the component name, whatever file I worked with a moment ago. If I load an appearance file, adjust the gauge and want to write it back, I have to find the folder and retype the name each time. The save dialogs should propose the file last used for that gauge while the designer is open. For an appearance, that is the file last loaded or saved; for the whole gauge, the file last saved. The first save should look as it does today.

SaveView and SaveXml both fill their SaveFileDialog from the component alone. SaveView sets dlg.FileName to name plus ".View", and SaveXml sets it to name. The path the user then picks goes straight into _gauge.SaveView or _gauge.Save and is dropped. The same happens in LoadView, where dlg.FileName is passed to _gauge.LoadView and not kept. The dialogs therefore cannot propose a file the user has just been working with, because the designer has no record of it.

The natural place for that record is the designer instance, since it already holds state for one gauge, such as _pd. I want two fields, _viewFile and _xmlFile, because the two kinds of file are not interchangeable. An appearance file and a whole-gauge file come from different calls, and proposing one where the other belongs would invite the user to overwrite the wrong thing. A static field would be shorter, but it would carry a file from one gauge to another, and that is the same mistake in a different form.

For appearances, both LoadView and SaveView should set _viewFile, because load, adjust and write back is the sequence that hurts most today. For whole gauges, only SaveXml has a path to remember in the code I am touching, so _xmlFile follows saves only. I leave the load dialog's own starting point alone, since the need is about where a save goes.

Take a gauge named gauge1 whose user loads D:\Styles\Dark.xml and then chooses to save the appearance. Under the present lines the dialog proposes "gauge1.View" and gets no folder from the designer. With _viewFile set, it opens in D:\Styles and proposes "Dark.xml". Likewise, after saving the whole gauge to D:\Gauges\Pressure.xml, a second save proposes "gauge1" today and "Pressure.xml" in D:\Gauges afterwards. With nothing remembered, both dialogs keep the names they have now.

I prefer to split the path into InitialDirectory and FileName rather than assign the full path to FileName, so that the name box shows a short name and the folder is stated explicitly. Both save methods need the same steps, so one helper, ProposeLastFile, takes the dialog and the remembered path. It runs after the default name has been assigned and only overrides it when there is something to propose. That way the defaults stay where they are written, and the helper needs no knowledge of the ".View" suffix.

The remembered folder may disappear while the designer is open, for instance when a removable drive is unplugged. In that case the helper leaves the dialog untouched, so the user gets the component-based name again. I check only the folder and not the file, because a save can sensibly recreate a file that has been deleted. Renaming the component does not clear the memory either: the user's last chosen file remains the better guess, and the name can still be changed in the dialog. SaveFileDialog asks before overwriting by default, and these methods do not turn that off in the lines I touch, so proposing an existing file does not replace it silently.

The order of the assignments matters. Each path is stored after the gauge call returns, so a file that fails to load or save is never proposed later, and cancelling a dialog leaves the earlier value in place. In LoadView the assignment comes before Changed and the commit. If the change notification threw, the file would still be remembered even though the transaction is cancelled. I accept that, because the file itself has been read without error. The summary comment on SaveView states that the suggestion is always the gauge name followed by ".View", so it has to change as well.

A test should pin down the helper's three outcomes: a null path leaves the dialog alone, an existing folder sets both properties, and a missing folder leaves the default name. Beyond that, a manual pass in the designer should confirm that loading an appearance affects only the appearance save, and that two gauges on one form keep separate files. Nothing is written to the form or to the XML, so the memory ends with the designer.

@@ -39,6 +39,14 @@
 		/// and is what the ITypeDescriptorContext members report.
 		/// </summary>
 		PropertyDescriptor _pd;
+		/// <summary>
+		/// Appearance file last loaded or saved through this designer, or null.
+		/// </summary>
+		string _viewFile;
+		/// <summary>
+		/// File the whole gauge was last saved to through this designer, or null.
+		/// </summary>
+		string _xmlFile;
 
 		#region IDesigner Implementation
 
@@ -266,6 +274,7 @@
                                 // only then is the transaction committed; any load error cancels
                                 // it and is shown to the user.
                                 _gauge.LoadView(dlg.FileName);
+                                _viewFile = dlg.FileName;
 
                                 if (ccs != null)
                                     Changed(ccs);
@@ -290,7 +299,8 @@
 
         /// <summary>
         /// Only writes a file, so no transaction or change notification is raised; the suggested
-        /// file name is the gauge name followed by ".View".
+        /// file is the appearance file last loaded or saved here, or else the gauge name followed
+        /// by ".View".
         /// </summary>
         internal void SaveView(object sender, EventArgs e)
         {
@@ -306,10 +316,14 @@
                     dlg.FileName = name + ".View";
                     dlg.Filter = DesignStrings.Misc.XmlFilePattern;
                     dlg.Title = string.Format(DesignStrings.Misc.SaveViewToXml, name);
+                    ProposeLastFile(dlg, _viewFile);
 
                     // Prompt the user to select a file
                     if (dlg.ShowDialog() == DialogResult.OK)
+                    {
                         _gauge.SaveView(dlg.FileName);
+                        _viewFile = dlg.FileName;
+                    }
                 }
             }
             finally
@@ -389,10 +403,14 @@
                     dlg.FileName = name;
                     dlg.Filter = DesignStrings.Misc.XmlFilePattern;
                     dlg.Title = string.Format(DesignStrings.Misc.SaveToXml, name);
+                    ProposeLastFile(dlg, _xmlFile);
 
                     // Prompt the user to select a file
                     if (dlg.ShowDialog() == DialogResult.OK)
+                    {
                         _gauge.Save(dlg.FileName);
+                        _xmlFile = dlg.FileName;
+                    }
                 }
             }
             finally
@@ -448,6 +466,23 @@
 			// Null member and values report that the gauge as a whole changed.
 			ccs.OnComponentChanged(_gauge, null, null, null);
 		}
+
+        /// <summary>
+        /// Points the dialog at the file used last. The name already set by the caller stays when
+        /// there is no such file yet or when its folder no longer exists.
+        /// </summary>
+        void ProposeLastFile(FileDialog dlg, string lastFile)
+        {
+            if (lastFile == null)
+                return;
+
+            string folder = System.IO.Path.GetDirectoryName(lastFile);
+            if (System.IO.Directory.Exists(folder))
+            {
+                dlg.InitialDirectory = folder;
+                dlg.FileName = System.IO.Path.GetFileName(lastFile);
+            }
+        }
 
         void HideUI()
         {
